The trends service can only hand out a chronologically ordered series for a single good; that is what the trends graph draws. Categories and the tracked-goods total also have full ring buffers, but they can only be read raw (with the wrap position left to the caller) or as a single average. A graph of a category or of the tracked total would have to copy the wrap-around arithmetic. The service should fill ordered, graph-ready series for a goods category and for the tracked total too. It should also expose the raw tracked buffer the way it already does for goods and categories.

The service keeps three kinds of ring buffer, all of length history: one per good in goodsTrends, one per category in goodsCategoriesTrends, and a single trackedGoodsTrend. UpdateTrends writes all of them at State.indexPointer and then advances the pointer modulo history, so they stay in lockstep. Reading them back in time order means starting just after the write pointer and wrapping round, and that work is done in exactly one place today, GetGoodTrendOrdered.

GetGoodTrendOrdered takes the good's buffer, computes start as history minus toFill.Count, and for each position i fills toFill[i] with a Vector2 of i and trend[(start + i + indexPointer) % history]. The trends graph calls it with a pre-sized list of points. The arithmetic does not depend on the good at all, only on the buffer, the pointer and the list length. It is still written inline against GetGoodTrend, so it cannot be reused for the other two kinds of buffer.

For categories the service offers GetGoodsCategoryTrend, the raw array, and GetCategoryAverageAmount. For the tracked total it offers only GetTrackedAverageAmount; there is no accessor for the raw trackedGoodsTrend at all. A view that wants to chart a category or the tracked total has two bad options. It can read the raw array and repeat the wrap logic, which also means knowing the write pointer. Or it can call an average getter many times, which answers a different question. That gap is what I want to close.

The plan is to pull the loop out of GetGoodTrendOrdered into a private helper that takes an int[] and the list. GetGoodTrendOrdered becomes a one-line call to it with GetGoodTrend(goodName). Next to it come two new public fillers, one for a category by name and one for the tracked total, each passing its own buffer to the same helper. I also add a public accessor for the raw tracked buffer, so the three buffer kinds are exposed the same way. That accessor sits with GetTrackedAverageAmount, and I gather the tracked members into their own region, the same way goods and categories already have regions.

I keep the public method names parallel to the existing ones. GetGoodTrend goes with GetGoodTrendOrdered, so GetGoodsCategoryTrend goes with GetGoodsCategoryTrendOrdered. The tracked pair follows the pattern of GetTrackedAverageAmount. The existing GetGoodTrendOrdered keeps its name and signature, so the graph's call still compiles and gets the same points.

The other route the code suggests is to let one method switch on the kind of name, for example trying goodsTrends first and then goodsCategoriesTrends. I don't want that. Good names and category names live in separate dictionaries, and nothing here rules out a good and a category sharing a name. A lookup that guesses would silently pick the wrong buffer. Separate methods that each take an explicit key avoid that. A flag parameter on GetGoodTrendOrdered would also change its signature for no gain.

I also considered building on GetAverageFor, since it already walks backwards from indexPointer using Mod. It answers a different question, though: it sums a window and caps the window by totalTicks. The ordered fill must keep its current indexing exactly so the good graph is unchanged. The helper is therefore a plain move of the existing loop with the same start computation, same modulo and same x values, not a rewrite in terms of Mod.

A worked example: toFill has 3 entries and indexPointer is 5. Start is 180 minus 3, which is 177. The indices are (177+0+5)%180 = 2, then 3, then 4, and slot 4 holds the latest write. Today that gives points (0, trend[2]), (1, trend[3]), (2, trend[4]) for a good. With the helper, the same call on a good gives exactly those points. The category filler, called for a category with the same list and pointer, gives the same slots 2, 3 and 4 taken from that category's buffer. Because UpdateTrends writes all buffers at the same pointer, those entries come from the same three sampling ticks as the good's. A second case: 180 entries with indexPointer 0 give start 0 and slots 0 to 179 in order, so the oldest sample comes first.

On edge cases, the good filler throws for an untracked good because GetGoodTrend indexes the dictionary directly. GetGoodTrend's doc already says so. The category filler goes through GetGoodsCategoryTrend, which indexes goodsCategoriesTrends the same way, so it throws for an unknown category. I document that on GetGoodsCategoryTrend, matching the note on GetGoodTrend. The tracked buffer is created in PrepareInitialTrends whenever it is null, so after loading the tracked filler always has a buffer.

A list longer than history makes start negative. For example, 181 entries with indexPointer 0 give start -1, and the first index is -1 % 180 = -1, which throws when indexing. That is how the good filler behaves today. The task is about reaching the other buffers, not about changing what the good filler does with oversized lists, so I keep the helper's arithmetic identical and that case behaves the same for all three.

Early in a game, while totalTicks is below the list length, the leading entries are unwritten zero slots. GetAverageFor avoids those by capping cycles with totalTicks, but the ordered fill never did. That stays the same for goods and carries over unchanged to categories and the tracked total. I move the existing doc comment to the helper with its worked example intact. The public fillers get short comments pointing at it, so the description does not end up claiming to belong to goods only.

A test should pin several things. GetGoodTrendOrdered must give identical points before and after the move for a few pointer positions, including 0 and history minus 1. The category and tracked fillers must return, for the same pointer and count, the slots the good filler returns, read from their own buffers. The x values must be 0 to count minus 1. And the category filler must throw for a category name that has no buffer.

@@ -228,6 +228,9 @@
     private void TrackGoodsCategory(string categoryName)
       => State.goodsCategoriesTrends.Add(categoryName, new int[history]);
 
+    /// <summary>
+    /// Throws for an untracked category, unlike GetCategoryAverageAmount, which returns 0.
+    /// </summary>
     public int[] GetGoodsCategoryTrend(string categoryName)
       => State.goodsCategoriesTrends[categoryName];
 
@@ -245,9 +248,31 @@
       return GetAverageFor(State.goodsCategoriesTrends[categoryName], secPeriod);
     }
 
-    #endregion
+    /// <summary>
+    /// Category counterpart of GetGoodTrendOrdered: fills toFill with the newest samples of the
+    /// category buffer, oldest first. Throws for an untracked category, like GetGoodsCategoryTrend.
+    /// </summary>
+    public void GetGoodsCategoryTrendOrdered(string categoryName, List<Vector2> toFill)
+      => FillOrdered(GetGoodsCategoryTrend(categoryName), toFill);
+
+    #endregion
+
+    #region Tracked Goods
+    /// <summary>
+    /// The raw ring buffer of the tracked-goods sum; it always exists after loading.
+    /// </summary>
+    public int[] GetTrackedTrend() => State.trackedGoodsTrend;
+
     public int GetTrackedAverageAmount(float periodAverageTime)
       => GetAverageFor(State.trackedGoodsTrend, periodAverageTime);
+
+    /// <summary>
+    /// Tracked-sum counterpart of GetGoodTrendOrdered: fills toFill with the newest samples of the
+    /// tracked buffer, oldest first.
+    /// </summary>
+    public void GetTrackedTrendOrdered(List<Vector2> toFill)
+      => FillOrdered(State.trackedGoodsTrend, toFill);
+    #endregion
 
     /// <summary>
     /// Averages the newest samples, walking backwards from the slot before indexPointer. The window
@@ -298,12 +323,19 @@
     }
 
     /// <summary>
-    /// Fills a pre-sized list with the newest toFill.Count samples, oldest first, with x set to the
-    /// position in the list. Example: 3 entries with indexPointer 5 give start 177 and slots 2, 3
-    /// and 4, where slot 4 holds the latest write.
-    /// </summary>
-    public void GetGoodTrendOrdered(string goodName, List<Vector2> toFill) {
-      int[] trend = GetGoodTrend(goodName);
+    /// Fills toFill with the newest samples of the good's buffer, oldest first. Throws for an
+    /// untracked good, like GetGoodTrend.
+    /// </summary>
+    public void GetGoodTrendOrdered(string goodName, List<Vector2> toFill)
+      => FillOrdered(GetGoodTrend(goodName), toFill);
+
+    /// <summary>
+    /// Fills a pre-sized list with the newest toFill.Count samples of trend, oldest first, with x
+    /// set to the position in the list. Example: 3 entries with indexPointer 5 give start 177 and
+    /// slots 2, 3 and 4, where slot 4 holds the latest write. Every buffer is written at the same
+    /// indexPointer, so goods, categories and the tracked sum line up slot for slot.
+    /// </summary>
+    private void FillOrdered(int[] trend, List<Vector2> toFill) {
       int start = history - (toFill.Count);
       for (int i = 0; i < toFill.Count; ++i) {
         int real = (start + i + State.indexPointer) % history;
